The ability store can only be built once. Calling Calibrate again, for example after the ability pool gains or loses abilities, leaves the old page panel on screen and builds a second one at page 1. It also appends more page objects and slots to the lists that paging indexes into, and keeps a current page that may no longer exist. The store should be able to rebuild itself at any time, replacing its previous pages, cancelling any slide in progress, and staying on the page the player was viewing. If the pool has shrunk, it should move to the last page.

Calibrate is public, and its header comment treats it as the place where the store reads the profile's ability pool. Nothing in it prepares for a second call, though. It creates a fresh "Page Panel" GameObject and parents it under the store without touching the previous pagePanel. It then calls page.Add and abilityStoreList.Add on lists that already hold the first build's entries. ChangePage and ProxyPage always index page[0] and page[1], and CalibrateNewPage indexes abilityStoreList modulo its Count. After a second call, all of that still points at the first panel's objects, while the modulo now runs over 36 slots instead of 18. The store is then in an inconsistent state.

There are two more problems beyond the duplicated objects. Calibrate never resets or checks currentPage, so a rebuild after the pool shrinks can leave the store on a page that paging right would never have reached. And the new panel is laid out as if page 1 were showing, whatever currentPage says. If a rebuild lands while MovePage is still registered with KJTime, the slide keeps lerping whatever pagePanel refers to.

So the feature is a real rebuild. First tear down what the previous call made. Then reread the pool, clamp currentPage into the valid range, and lay out the two page objects so that the page the player was on is the one showing. I considered simply resetting currentPage to 1 on every rebuild, which the existing layout code already assumes. But a pool refresh while the player is on page 3 would then throw them back to the start for no visible reason, so I keep the page and only clamp it.

The teardown goes into a small ClearPages helper. If a slide is running, it removes MovePage from KJTime. It destroys the old pagePanel, which takes both page objects and all eighteen slots with it, and it clears page and abilityStoreList. To know whether a slide is running, I add an isMoving flag. ChangePage sets it right where it registers MovePage, in both branches, and MovePage clears it where it removes itself. That way Remove is only called for a callback that really was added.

For the upper bound I add a LastPage property. It has to agree with the check in ChangePage, which allows paging right only while currentPage * itemPerPage < abilityCount. That check makes the last reachable page the ceiling of abilityCount / itemPerPage, and I floor it at 1 so an empty pool still has page 1. With 9 per page: 10 abilities give (10 + 8) / 9 = 2, 9 give 1, and 0 give 1. Calibrate clamps currentPage with Mathf.Clamp, which UnityEngine already provides, after abilityCount has been reread.

The harder part is placing the two page objects for an arbitrary page p. The parity rule in ChangePage says page[onLeft], with onLeft = 1 on odd pages and 0 on even ones, is the object not being shown. So the shown object is page[(p - 1) % 2]. Every slide moves the panel by imageDistance * row, so while page p is showing, the panel sits at x = -(p - 1) * 300. The object holding page q sits at (q - 1) * 300 inside the panel. I set both positions explicitly. The old code achieved the same thing for p = 1 only, by shifting the second page object when the loop reached its first slot.

The hidden object must hold a real neighbouring page, because ChangePage refills it only when it lies on the wrong side. If it is already on the correct side, ChangePage trusts its contents. The padding formula guarantees at least two full pages and a count rounded up past the last real page. That covers page 2 when p is 1 and page p - 1 when p is greater than 1, but not always page p + 1. With 20 abilities the padded list has 27 entries, so on page 3 a right neighbour would need index 35. So the hidden object holds the next page on page 1 and the previous page otherwise. The note in the code says so.

Slot i on the object showing page q gets ability (q - 1) * itemPerPage + i % itemPerPage. Because the object index equals (q - 1) % 2, that ability index is congruent to i modulo 2 * itemPerPage. This is exactly the mapping CalibrateNewPage assumes when it writes item i into abilityStoreList[i % Count]. Keeping that congruence is what lets later paging continue correctly from a rebuilt state. The slot's index field stays i, as RefreshIndex requires.

I replace the running curXPos/curYPos arithmetic with positions computed from the slot's place in its page: x = xStart + (slot % row) * imageDistance and y = yStart - (slot / row) * imageDistance. For the first page this gives what the old loop gave: -100,100 for slot 0, 0,100 for slot 1 and -100,0 for slot 3. The old loop reset y to yStart + imageDistance at slot 9 so that the following subtraction landed back on yStart. The direct formula makes that trick unnecessary, and it no longer matters which page an object shows.

The locking rule moves into a SetAbility helper, which assigns the ability and sets isLocked from whether the UDID is empty. The build loop and both halves of CalibrateNewPage use it, so a rebuilt slot and a refilled slot are treated the same way. The build loop used to set only isLocked = true. For a freshly instantiated slot, setting false explicitly should be the same as the prefab default.

After the loop, Calibrate writes "Page " + currentPage to pageNumber, in the same format ChangePage uses, so the label matches a clamped page. This is the one difference a caller of the first build notices: the label is now written at Start too, with "Page 1". The second addition concerns SetActiveMask. When the mask is switched off, it hides ProxyPage, the off-screen neighbour. A rebuild creates that neighbour active, so I reapply the mask's current enabled state to ProxyPage when a Mask component is present. With the mask on, as at Start, this sets it active and changes nothing.

Now an example. There are 20 abilities, the player is on page 3, and the pool shrinks to 10 before Calibrate runs again. Today, a second panel appears at x = 0 next to the old one, page holds four entries, abilityStoreList holds 36, and currentPage stays 3. After the change, the old panel is destroyed and the lists are emptied. LastPage is 2, so currentPage becomes 2, the panel sits at -300, and "Page1" sits at 300 with items 9 to 17 (item 9 real, the rest locked padding). "Page0" sits at 0 with items 0 to 8, and the label reads "Page 2".

A second example: 20 abilities and a rebuild on page 3. The panel goes to -600, and "Page0" goes to 600 with items 18 to 26. "Page1" goes to 300 with items 9 to 17. Paging left from page 3 computes onLeft = 1. It finds page[1] at 300, not greater than page[0] at 600, so it skips the refill. That is correct, since page[1] already holds page 2. Paging right is refused because 27 is not less than 20.

Tests should pin down several things. Page and abilityStoreList hold exactly two and eighteen entries after any number of Calibrate calls. currentPage is clamped to LastPage and is never below 1. Each slot's ability index is congruent to its index modulo eighteen. A left or right page change straight after a rebuild on pages 1, 2 and 3 shows the expected items. A rebuild during a slide leaves the panel exactly at -(currentPage - 1) * 300, with MovePage no longer registered. The existing ChangePage calls from the controller keep their current behaviour; they only gain the flag assignment.

@@ -33,6 +33,7 @@
 
     private float startTime;
     private float journeyLength;
+    private bool isMoving;
 
 	// Use this for initialization
 	void Start () {
@@ -42,20 +43,34 @@
 		Calibrate();
 	}
 	
+	/// <summary>
+	/// Builds the two page objects from the profile's ability pool. It may be called again at any
+	/// time, for example after the pool changes: the previous pages and slots are destroyed first,
+	/// and the store stays on the current page, or on the last page if the pool has shrunk.
+	/// </summary>
 	public void Calibrate() {
+		ClearPages();
+
         // This is a copy, so padding it with empty abilities leaves the profile's list alone.
         // abilityCount keeps the unpadded count, which ChangePage uses to stop paging.
         abilityList = new List<Ability>(Profile.Singleton.abilityManager.AbilityPoolListCollection.list);
         abilityCount = Profile.Singleton.abilityManager.AbilityPoolListCollection.list.Count;
 
-        float curYPos = yStart;
-		float curXPos = xStart;
-
-        GameObject proxyPage = null;
+		currentPage = Mathf.Clamp(currentPage, 1, LastPage);
+		// Same parity rule as ChangePage: page[0] shows odd pages, page[1] even ones.
+		int shownIndex = (currentPage - 1) % 2;
+		// The page object that is not shown holds the next page on page 1 and the previous page
+		// otherwise, because the padding below always covers both of those.
+		int otherPage = currentPage == 1 ? 2 : currentPage - 1;
 
 		pagePanel = new GameObject();
 		pagePanel.name = "Page Panel";
 		SetToParent(pagePanel, this.gameObject);
+		// The panel slides one page width to the left for every page after the first.
+		pagePanel.transform.localPosition = new Vector2(-(currentPage - 1) * imageDistance * row, 0);
+
+		GameObject proxyPage = null;
+		int pageOfProxy = 1;
         
         // The padding is at least two pages, because the loop below reads 2 * itemPerPage entries,
         // and it always ends on a page boundary. With 9 per page: 4 abilities → max(14, 5) = 14
@@ -69,53 +84,84 @@
 
 		for (int i = 0; i < itemPerPage * 2; i++) {
 			VAbilityStore newAbilityStoreItem = Instantiate(abilityPrefab.gameObject).GetComponent<VAbilityStore>();
-			if (i % itemPerPage == 0) {
+			int slotInPage = i % itemPerPage;
+			if (slotInPage == 0) {
 				int pageCount = i / itemPerPage;
+				pageOfProxy = pageCount == shownIndex ? currentPage : otherPage;
 				proxyPage = new GameObject();
 				proxyPage.name = "Page" + pageCount;
 				page.Add(proxyPage);
-				
+
 				SetToParent(proxyPage, pagePanel);
+				// Each page object sits at its page's offset (imageDistance * row = 300 per page),
+				// so the panel position set above brings the current page into view.
+				proxyPage.transform.localPosition = new Vector2((pageOfProxy - 1) * imageDistance * row, 0);
 			}
 
-			// A new line starts every `row` items. At the first slot of the second page, that page
-			// is shifted one page width (imageDistance * row = 300) to the right. y is reset to
-			// yStart + imageDistance, so the subtraction below brings it back to yStart.
-			if (i % row == 0 && i != 0) {
-				if (i % itemPerPage == 0) {
-					if (i / itemPerPage == 1) {
-                        proxyPage.transform.localPosition = new Vector2(proxyPage.transform.localPosition.x + (imageDistance * row), proxyPage.transform.localPosition.y);
-                        curYPos = yStart + imageDistance;
-					}
-				}
-				curXPos = xStart;
-				curYPos -= imageDistance;
-				
-			} else {
-				if (i != 0) {
-					curXPos += imageDistance;
-				}
-			}
-			// index is the slot's position in abilityStoreList; RefreshIndex relies on it.
+			// A new line starts every `row` items, and every page starts again at xStart, yStart.
+			float curXPos = xStart + (slotInPage % row) * imageDistance;
+			float curYPos = yStart - (slotInPage / row) * imageDistance;
+
+			// index is the slot's position in abilityStoreList; RefreshIndex relies on it. The
+			// ability index has the same remainder modulo 2 * itemPerPage as the slot, which is
+			// what CalibrateNewPage expects when it refills a page object.
 			newAbilityStoreItem.index = i;
             newAbilityStoreItem.transform.parent = proxyPage.transform;
 			newAbilityStoreItem.transform.localScale = Vector2.one;
 			newAbilityStoreItem.transform.localPosition = Vector2.zero;
-            newAbilityStoreItem.ability = abilityList[i];
+            SetAbility(newAbilityStoreItem, (pageOfProxy - 1) * itemPerPage + slotInPage);
 
             newAbilityStoreItem.name = newAbilityStoreItem.name + i;
 			newAbilityStoreItem.x = curXPos;
 			newAbilityStoreItem.y = curYPos;
 
-			// An empty UDID marks a padding entry, so the slot is locked.
-			if (newAbilityStoreItem.ability.UDID == string.Empty){
-				newAbilityStoreItem.buttonCore.isLocked = true;
-			}
-			
 			abilityStoreList.Add(newAbilityStoreItem);
+		}
+
+		pageNumber.text = "Page " + currentPage;
+
+		// A rebuilt neighbour page starts active, so it follows the mask's current state, as
+		// SetActiveMask would have left it.
+		Mask mask = GetComponent<Mask>();
+		if (mask != null) {
+			ProxyPage.SetActive(mask.enabled);
 		}
 		
 	}
+
+    /// <summary>
+    /// The last page ChangePage can reach: paging right stops once currentPage * itemPerPage is
+    /// no longer below abilityCount. An empty pool still has page 1.
+    /// </summary>
+    private int LastPage {
+        get {
+            return System.Math.Max(1, (abilityCount + itemPerPage - 1) / itemPerPage);
+        }
+    }
+
+    /// <summary>
+    /// Removes everything a previous Calibrate built and stops a page slide that is still running.
+    /// </summary>
+    private void ClearPages() {
+        if (isMoving) {
+            KJTime.Remove(MovePage);
+            isMoving = false;
+        }
+
+        if (pagePanel != null) {
+            Destroy(pagePanel);
+            pagePanel = null;
+        }
+
+        page.Clear();
+        abilityStoreList.Clear();
+    }
+
+    private void SetAbility(VAbilityStore slot, int abilityIndex) {
+        slot.ability = abilityList[abilityIndex];
+        // An empty UDID marks a padding entry, so the slot is locked.
+        slot.buttonCore.isLocked = slot.ability.UDID == string.Empty;
+    }
 
     private void SetEmptySlot(int count) {
         for (int i = 0; i < count; i++) {
@@ -155,6 +201,7 @@
                 pageNumber.text = "Page " + currentPage;
 
 
+                isMoving = true;
                 KJTime.Add(MovePage, 0f);
             }
         }
@@ -175,6 +222,7 @@
 
                 pageNumber.text = "Page " + currentPage;
 
+                isMoving = true;
                 KJTime.Add(MovePage, 0f);
             }
         }
@@ -187,16 +235,12 @@
     private void CalibrateNewPage(int page, bool isRight) {
         if (isRight) {
             for (int i = page * itemPerPage; i < ((page * itemPerPage) + itemPerPage); i++) {
-                VAbilityStore slot = abilityStoreList[i % abilityStoreList.Count];
-                slot.ability = abilityList[i];
-				slot.buttonCore.isLocked = slot.ability.UDID == string.Empty;
+                SetAbility(abilityStoreList[i % abilityStoreList.Count], i);
             }
         }
         else {
             for (int i = ((page - 1) * itemPerPage) - itemPerPage; i < ((page - 1) * itemPerPage); i++) {
-                VAbilityStore slot = abilityStoreList[i % abilityStoreList.Count];
-                slot.ability = abilityList[i];
-				slot.buttonCore.isLocked = slot.ability.UDID == string.Empty;
+                SetAbility(abilityStoreList[i % abilityStoreList.Count], i);
             }
         }
     }
@@ -212,6 +256,7 @@
 
         if (fracJourney >= 1) {
             KJTime.Remove(MovePage);
+            isMoving = false;
         }
     }
 
